A movement record can carry a tax amount while its base or rate is missing, and validating it reports nothing, so the gap surfaces later with no hint of which document is at fault. Standard data annotations validation should report each missing figure and name the document. Loading and assigning records must behave as before.

The class is a plain holder: each setter hands its value to SetProperty, and the header says outright that there are no rules beyond the field types. ValorImpuesto is nullable and independent of the figures it derives from, so a record with a tax amount and no Base or Tasa is accepted silently. Whoever works with it afterwards has to discover the gap and trace it back to a document.

I want the record itself to explain the problem, and System.ComponentModel.DataAnnotations is already imported, so implementing IValidatableObject fits. Throwing from a setter is the wrong place: properties can be assigned in any order, so ValorImpuesto may legitimately arrive before Base. A Required attribute is also wrong, because it would reject records with no tax at all and a data mapper might read it as a column constraint. Two callers query this type asynchronously into a list; a method that only runs on validation leaves those queries alone. They get the messages only if they validate the rows.

Take TipoDocumento "FV", NumeroDocumento 1520, ValorImpuesto 19000, Base null and Tasa 19. Today the class contributes no validation result. With the new check it yields one, "Documento FV 1520: ValorImpuesto tiene valor pero falta Base.", tied to the Base member. If Tasa is null too, a second result names it, so both gaps appear in one pass. With ValorImpuesto null or 0 nothing is yielded, since an untaxed line needs neither figure. A Base or Tasa of 0 counts as present. The G29 format keeps a number stored as 1520.00 from printing its trailing zeros.

The header comment has to admit this one rule. Tests should pin down each missing figure alone, both together, a zero and a null tax amount, and the member names. I still have to check that BaseModel does not already implement the same interface, and that no tax is legitimately recorded without a rate.

@@ -1,13 +1,14 @@
 /*
  * Holds one administrative movement record as a flat set of backing fields. Each field is exposed
  * through a property whose getter returns the field and whose setter passes the field by
- * reference, the new value and the property's own name to the inherited SetProperty. No member
+ * reference, the new value and the property's own name to the inherited SetProperty. No property
  * reads or combines another, so the properties can be set in any order, and the class adds no
- * rules beyond the field types.
+ * rules beyond the field types, apart from the tax check in Validate.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -16,7 +17,7 @@
     /// Deriving from BaseModel is what makes SetProperty available to every setter below; without
     /// that base class none of them compiles.
     /// </summary>
-    public class Merlin_vw_MovimWorldOfficeAdministrativo : BaseModel
+    public class Merlin_vw_MovimWorldOfficeAdministrativo : BaseModel, IValidatableObject
     {
         #region Atributos
         private string _StrCodigo;
@@ -71,5 +72,19 @@
         public Nullable<decimal> NumIdLote { get { return this._NumIdLote; } set { SetProperty(ref this._NumIdLote, value, nameof(NumIdLote)); } }
         public string StrIdDocumento { get { return this._StrIdDocumento; } set { SetProperty(ref this._StrIdDocumento, value, nameof(StrIdDocumento)); } }
         #endregion
+
+        #region Validacion
+        /// <summary>
+        /// A tax amount other than zero needs both Base and Tasa; each missing one is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this._ValorImpuesto.GetValueOrDefault() == 0m) { yield break; }
+
+            string documento = $"Documento {this._TipoDocumento} {this._NumeroDocumento:G29}";
+            if (this._Base == null) { yield return new ValidationResult($"{documento}: ValorImpuesto tiene valor pero falta Base.", new[] { nameof(Base) }); }
+            if (this._Tasa == null) { yield return new ValidationResult($"{documento}: ValorImpuesto tiene valor pero falta Tasa.", new[] { nameof(Tasa) }); }
+        }
+        #endregion
     }
 }
